In ProcessingChain, the check for whether any item needs file analysis and the removal of items whose plug-in is missing both bury a simple question in manual loop and index bookkeeping. Make both state plainly what they look for. The answers, the surviving items and the last-to-first termination order must stay the same; identifying all missing items before terminating the first is acceptable.

Both members ask a yes-or-no question of each item in `m_processingChain`, but neither says so directly. `RequiresFileAnalysis` runs a `foreach` with an early `return true` and a trailing `return false`, which is a long way to write "does any item need it". `RemoveMissingPlugins` counts an index down from `Count - 1`, goes through `m_processingChain[i]` to look up and terminate, and then calls `RemoveAt(i)`. It is correct only because of the direction of the walk, and it needs a comment to explain that. Someone who turns the loop round to count upwards would silently skip the item after each removal.

For the first member, `List<T>.Exists` with a predicate is an exact match. It stops at the first item that answers true and gives false on an empty list. With three items answering false, true, false, the present loop returns true at the second item without asking the third, and `Exists` does the same. The batch code branches on this property, so its result has to be identical, and it is.

For the removal, `RemoveAll` is the tempting one-liner, but I don't want it. `Terminate` would have to run inside the predicate, so a filter would carry a side effect, items would be terminated first to last, and an exception from `Terminate` would interrupt the list halfway through its own compaction. Instead I collect the missing items with `FindAll`, reverse that separate list, and then terminate and remove each one. Take a chain A, B, C, D where B and D are missing. Today D is terminated and removed, then B, leaving A and C. With the new lines `FindAll` yields B, D, the reversal makes it D, B, and the same two calls happen in the same order, again leaving A and C. An item whose `Terminate` throws is still in the chain afterwards, because `Remove` comes second, just as `RemoveAt` does now.

One detail does move: every `DoesSourcePlugInExist` call now happens before the first `Terminate`, and the lookups go front to back. If a lookup throws, nothing has been removed yet, whereas today later items could already be gone. The lookup probably does not depend on whether another item has been terminated, but that is worth confirming in the plug-in manager. `Remove` also searches by equality rather than position. That is the same thing as long as the item classes keep reference equality, which I should check; an instance present twice is collected twice and removed twice.

`Exists`, `FindAll` and `Reverse` all belong to `List<T>`, so no new import is needed. A test should pin down an empty chain and a mixed chain for the analysis flag, and for the removal two missing items with a surviving one between them, checking both the remaining order and that termination runs from the last missing item to the first.

@@ -33,14 +33,8 @@
         {
             get
             {
-                // True as soon as any item needs file analysis; an empty chain gives false.
-                foreach (IProcessingChainItem item in m_processingChain)
-                {
-                    if (item.RequiresFileAnalysis)
-                        return true;
-                }
-
-                return false;
+                // True if any item needs file analysis; an empty chain gives false.
+                return m_processingChain.Exists(item => item.RequiresFileAnalysis);
             }
         }
 
@@ -79,18 +73,19 @@
 
         public void RemoveMissingPlugins()
         {
-            // Walking from the end keeps the indices of items not yet visited valid when RemoveAt
-            // shifts later entries down.
-            for (int i = m_processingChain.Count - 1; i >= 0; i--)
-            {
-                if (!Program.PlugInManager.DoesSourcePlugInExist(m_processingChain[i]))
-                {
-                    // Each removed item is terminated first, while it can still be reached through
-                    // the list.
-                    m_processingChain[i].Terminate();
-                    m_processingChain.RemoveAt(i);
-
-                }
+            // The missing items are collected in a list of their own, so the chain can shrink
+            // below without disturbing the search.
+            List<IProcessingChainItem> missingItems = m_processingChain.FindAll(
+                item => !Program.PlugInManager.DoesSourcePlugInExist(item));
+
+            // Items are terminated from the end of the chain towards its start.
+            missingItems.Reverse();
+            foreach (IProcessingChainItem item in missingItems)
+            {
+                // Each removed item is terminated first, while it can still be reached through
+                // the chain.
+                item.Terminate();
+                m_processingChain.Remove(item);
             }
         }
 
